When a browser Google sign-in ends with the user still having to connect an existing account, there is a registration code but no access token. The redirect endpoint nevertheless announces the login as finished and goes on to set up the profile. It should announce nothing, skip setup and redirect to the failure page with the reason registration_required. API clients should keep their current answer.

ConnectCore can come back in three states, not two. It can be null, it can carry an access token, or it can carry a registration code with no access token, which means the user has to connect an existing account first. Connect_Post knows all three: after the null check it tests for a null AccessToken together with a non-null RegistrationCode and answers Accepted with the code. Connect_Get tests only for null. Anything else falls into the block that calls ExternalAuthFinished, and from there into profile initialization, as the comment in that block says.

So the redirect flow treats an unfinished sign-in as a finished one. Whoever listens for the notification is told that Google login is done although no token exists. After that, profile initialization runs with auth data that probably has no usable user behind it. The browser then probably lands either on the success page or on a generic error, depending on whether that initialization throws. Neither tells the person that an account still has to be connected.

The state has to be caught right after the null check and before the notification, because the notification is the first wrong effect. I want the redirect to go through ConnectionFailedUrl with its own reason, registration_required, in the same way that unauthorized is passed. Reusing unauthorized would be misleading, since Google accepted the user. Handing the registration code to the page is another option, but the URL is formatted with a single reason, so that would need a new agreement with the page and goes beyond this fix. The test for the state belongs in one small helper used by both actions, since the cause here is precisely that one action knows the rule and the other does not. I keep the condition exactly as the POST form has it, so its answer stays the same.

Take auth data with AccessToken null and RegistrationCode "abc". Today the GET form calls ExternalAuthFinished and carries on to initialization; with the check it redirects with registration_required and does neither. The POST form returns Accepted with registrationCode "abc" both before and after. With AccessToken "t" and RegistrationCode "abc", the helper is false, so both forms treat the login as complete, as they do now. If both values are null, the helper is also false and the GET form continues as it does today; I leave that alone because POST does not single it out either.

A test should pin the GET case by checking three things: the redirect target carries registration_required, the notifier is never called, and the profile initializer is never called. A second GET test with a token present should still see the notification go out, and a POST test should hold on to the Accepted payload. The page behind ConnectionFailedUrl still has to be checked for how it shows a reason it does not know; probably it falls back to a general message, and a dedicated text can follow there.

@@ -91,10 +91,19 @@
                 return Redirect(string.Format(_redirectsConfiguration.ConnectionFailedUrl, "unauthorized"));
             }
 
+            // The sign-in is not finished yet, so there is nothing to announce and no profile to
+            // initialize. The failure page gets a reason of its own, because Google did accept
+            // the user.
+            if (HasToConnectExistingAccount(authData))
+            {
+                return Redirect(string.Format(_redirectsConfiguration.ConnectionFailedUrl, "registration_required"));
+            }
+
             try
             {
-                // The notification is sent before profile initialization. A failure to send it is
-                // only logged as a warning and does not stop the login.
+                // The notification is sent only for a completed login, before profile
+                // initialization. A failure to send it is only logged as a warning and does not
+                // stop the login.
                 await _externalAuthNotifications.ExternalAuthFinished(new ExternalAuthNotifications.ExternalAuthResult
                 {
                     Provider = ExternalAuthNotifications.ExternalAuthResult.ExternalLoginProvider.Google,
@@ -144,7 +153,7 @@
             return Unauthorized();
         }
 
-        if (authData.AccessToken == null && authData.RegistrationCode != null) //user has to connect existing account
+        if (HasToConnectExistingAccount(authData))
         {
             return Accepted(new { registrationCode = authData.RegistrationCode } );
         }
@@ -169,6 +178,16 @@
     }
 
     /// <summary>
+    /// True when the auth client returned a registration code instead of an access token: the user
+    /// has to connect an existing account before the login can complete. Both actions have to stop
+    /// in this state, before profile initialization.
+    /// </summary>
+    private static bool HasToConnectExistingAccount(AuthData authData)
+    {
+        return authData.AccessToken == null && authData.RegistrationCode != null;
+    }
+
+    /// <summary>
     /// Chooses the auth call by RegistrationCode alone. This check uses IsNullOrEmpty while the
     /// model's validation uses IsNullOrWhiteSpace. A whitespace-only code therefore passes
     /// validation only when another credential is present, and it then still takes the registration
